The Gaggith enemy only works if the level designer assigns exactly the expected number of patrol points and blood effects. With fewer entries, or with an empty slot, Update or the blood spawn sometimes throws, and an enemy with no patrol points never gets as far as looking for the player. Extra entries are silently never used.

Any number of entries should work. Every assigned one should be eligible and empty slots ignored. With no patrol points the enemy should wait in place but still react. With no blood effects a hit should still leave its decal, and the camera is simply not told about an effect.

The weakness is in two random picks that assume a fixed inspector setup. Update chooses a destination with Random.Range(0, 14) and reads PatrolPoints at that index, in both the first-pick branch and the arrival branch. ProcessVolumetricBlood does the same with Random.Range(0, 8) and BloodFX. Neither consults the array it is about to index, and the comment on PatrolPoints openly says that at least fourteen points must be assigned.

Both arrays are public and probably filled by hand per level, so the count is data and not something the code should dictate. A small room may only need four points. A longer array fails more quietly: nothing breaks, but a fifteenth patrol point or a ninth blood effect can never be chosen, and whoever placed it gets no hint why.

The patrol case costs more than a console message. According to the header comment, Update picks destinations, counts down StopTimer and calls CheckPlayer, all in one method. The pick comes first, so an exception there abandons the rest of that frame. With a partly filled array this is an occasional lost frame. With an empty array it is probably permanent: noPatrolPoint is already false when the first access throws, so the next frame goes to the arrival test, and an agent that never received a path most likely reports a remaining distance of zero, which passes the 0.2 check and throws again. Such an enemy never gets to search for the player.

Take ten patrol points and a draw of 12. Today that is PatrolPoints[12] on an array whose last index is 9, so it throws an IndexOutOfRangeException before SetDestination runs. Four of the fourteen possible draws do this. With the new pick the draw is Random.Range(0, 10), so a result of 7 sends the agent to PatrolPoints[7], and no draw can leave the array.

The blood case is similar. With five effects and a draw of 6, BloodFX[6] throws before Instantiate, and everything after it in ProcessVolumetricBlood is lost too: the decal on the nearest bone and the SetVolumetricBlood message. The hit then leaves no mark at all, although the decal uses BloodAttach and needs nothing from BloodFX.

The smallest remedy is to replace 14 and 8 with the array lengths. That fixes short and long arrays, but not two neighbouring cases. An empty array gives Random.Range(0, 0), which returns 0, and index 0 is still out of range. An unassigned slot still yields a null entry, and asking it for its transform or passing it to Instantiate fails just as before. Both are ordinary states of an inspector list, so I want one rule that covers them all.

That rule is PickRandomSlot: count the filled entries, draw a number below that count, then walk the array and return the filled entry at that position. I prefer this to redrawing until a filled slot turns up, because redrawing never ends when every slot is empty. I also prefer it to stepping forward from an empty slot, because that favours whichever entry follows a gap. Counting keeps the odds equal and makes exactly one draw whenever there is something to pick.

For example, take three slots with the middle one empty. The count is 2, so the draw is 0 or 1. A draw of 1 passes the first entry, drops to 0, skips the gap and returns the third. Under the present lines the same array fails on every draw except 0 and 2. The comparison with null is Unity's own, so a patrol point destroyed during play counts as empty as well, which is the behaviour I want.

On the patrol side, both branches of Update do the same three things, so they can share GoToPatrolPoint. When no point is available it returns without touching the agent. I deliberately do not call Resume in that case: there is no new destination to walk to, and resuming could undo a halt that something else has asked for. An enemy without points then waits where it stands, and Update carries on to the countdown and the search. That also makes a stationary guard a legitimate setup, so I do not treat it as an error.

The arrival threshold and the clearing of noPatrolPoint stay as they are. With a single assigned point, the enemy reaches it and then chooses the same point again each frame, which amounts to standing there. I see no reason to remember the previous point just to avoid that. When a destination is chosen, SetDestination and Resume still run in the same order as now.

In ProcessVolumetricBlood a missing effect must not take the decal with it. VFX therefore starts as null and is instantiated only when a prefab was picked, and the decal code runs either way. Two later statements depend on the effect. GroundHeight is set on its settings component, and SetVolumetricBlood passes the object to the camera. Both now need VFX to exist. I leave the message out instead of sending a null, because SendMessage with a null value may not suit a receiver that expects an object, and whether the camera side tolerates that would still have to be checked.

I test VFX and not VFX_Settings before writing GroundHeight. If an effect prefab is assigned but lacks BFX_BloodSettings, that is a broken prefab and not an empty slot, and today it fails visibly at that assignment. Testing the settings component would hide a different mistake, so that behaviour stays.

Existing scenes with exactly fourteen points and eight effects, all assigned, should notice nothing: the draw has the same range and the same number leads to the same entry. Scenes with longer arrays will start using their extra entries, which is intended but noticeable. The MakeDamage message with 12.0f that the interaction tests send on this enemy's behalf has nothing to do with either pick. The comments need attention too, since the demand for fourteen points becomes false, and BloodFX and the header should state what an empty list means.

A test should pin down the picks through their effects. An enemy with no patrol points should get through several Update frames without an exception and still notice a player placed in front of it. An enemy with one filled slot among several empty ones should always head for that one. An enemy with more than fourteen points should eventually choose one beyond index 13. For blood, calling SendHitPoint, SendHitNormal and SendHitRoot with an empty BloodFX should leave one decal parented under the hit root and send no SetVolumetricBlood, while a short but filled array should produce both an effect and a decal on every hit.

@@ -3,7 +3,8 @@
  * player with a fan of raycasts, chases and damages the player at close range, and reacts to burns
  * in stages that end in a flash, a camera shake and its own deactivation. Update runs everything
  * while Patrol is true. It picks patrol destinations, counts down StopTimer after a burn, and
- * calls CheckPlayer until IN_SIGHT turns true, at which point it hunts. Impact data arrives by
+ * calls CheckPlayer until IN_SIGHT turns true, at which point it hunts. An enemy without any
+ * assigned patrol point waits in place and still does the rest. Impact data arrives by
  * calls: SendHitPoint and SendHitNormal store values that SendHitRoot then uses to spawn blood, so
  * SendHitRoot has to come last. The private EnemyHit handlers are reached by name through Unity
  * messaging.
@@ -17,6 +18,10 @@
 public class AI_Gaggith : MonoBehaviour
 {
 	// Blood Effects
+	/// <summary>
+	/// Effect prefabs, one of which is picked at random per blood hit. Any length works and empty
+	/// slots are skipped; with none assigned a hit only leaves its decal.
+	/// </summary>
 	public GameObject[] BloodFX;
 	/// <summary>
 	/// Decal prefab that is instantiated once per blood hit and parented to the bone nearest the
@@ -55,8 +60,8 @@
 	public bool IN_SIGHT;
 	public bool found_hit;
 	/// <summary>
-	/// Update indexes this with Random.Range(0, 14), which yields 0 to 13, so at least fourteen
-	/// points must be assigned.
+	/// Update sends the agent to a random one of these. Any length works and empty slots are
+	/// skipped; with none assigned the enemy does not patrol, but still searches and hunts.
 	/// </summary>
 	public GameObject[] PatrolPoints;
 	public GameObject thePlayerFps;
@@ -150,6 +155,57 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Returns a random assigned entry of `slots`, each with the same chance, or null if there is
+	/// none. Example: with slots A, empty, B the draw is 0 or 1, and 1 returns B.
+	/// </summary>
+	GameObject PickRandomSlot (GameObject[] slots)
+	{
+		int filled = 0;
+		foreach (GameObject slot in slots)
+		{
+			if (slot != null)
+			{
+				filled++;
+			}
+		}
+		if (filled == 0)
+		{
+			return null;
+		}
+
+		// Counts down over the filled entries only, so a gap does not favour its neighbour.
+		int pick = Random.Range(0, filled);
+		foreach (GameObject slot in slots)
+		{
+			if (slot == null)
+			{
+				continue;
+			}
+			if (pick == 0)
+			{
+				return slot;
+			}
+			pick--;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sends the agent to a random patrol point. Without any assigned point the agent is left
+	/// untouched, so a halted agent stays halted.
+	/// </summary>
+	void GoToPatrolPoint()
+	{
+		GameObject point = PickRandomSlot(PatrolPoints);
+		if (point == null)
+		{
+			return;
+		}
+		myNavMesh.SetDestination (point.transform.position);
+		myNavMesh.Resume ();
+	}
+
 	public void SendHitNormal(Vector3 hitNormal)
 	{
 		hit_Normal = hitNormal;
@@ -189,11 +245,17 @@
 	{
 		//GENERATE BLOOD!!
 		float angle = Mathf.Atan2(hit_Normal.x, hit_Normal.z) * Mathf.Rad2Deg + 180f;
-		int randomFX = Random.Range(0, 8);
+		GameObject bloodPrefab = PickRandomSlot(BloodFX);
  
 		//CREATE HIT BLOOD
-		GameObject VFX = Instantiate(BloodFX[randomFX], hit_Point, Quaternion.Euler(0f, angle + 90, 0f));
-		BFX_BloodSettings VFX_Settings = VFX.GetComponent<BFX_BloodSettings>();
+		// Without an assigned effect VFX stays null and the hit only leaves the decal below.
+		GameObject VFX = null;
+		BFX_BloodSettings VFX_Settings = null;
+		if (bloodPrefab != null)
+		{
+			VFX = Instantiate(bloodPrefab, hit_Point, Quaternion.Euler(0f, angle + 90, 0f));
+			VFX_Settings = VFX.GetComponent<BFX_BloodSettings>();
+		}
  
 		//CREATE FLOOR DECAL
 		Transform RootBone = GetNearestObject(hit_Root, hit_Point);
@@ -213,10 +275,16 @@
 			// bone.
 			decalVFX.transform.parent = RootBone;
 			// Uses this enemy's own height as the ground level for the splash effect.
-			VFX_Settings.GroundHeight = this.transform.position.y;
-		}
-		// Hands the spawned effect object to the camera object by message name.
-		myCamera.SendMessage("SetVolumetricBlood", VFX);
+			if (VFX != null)
+			{
+				VFX_Settings.GroundHeight = this.transform.position.y;
+			}
+		}
+		// Hands the spawned effect object, if there is one, to the camera object by message name.
+		if (VFX != null)
+		{
+			myCamera.SendMessage("SetVolumetricBlood", VFX);
+		}
 	}
 
 
@@ -1228,9 +1296,7 @@
 			if (noPatrolPoint)
 			{
 				noPatrolPoint = false;
-				int random = Random.Range(0, 14);
-				myNavMesh.SetDestination (PatrolPoints[random].transform.position);
-				myNavMesh.Resume ();
+				GoToPatrolPoint();
 			}
 			else
 			{
@@ -1239,9 +1305,7 @@
 				// frame.
 				if (myNavMesh.remainingDistance <= 0.2f)
 				{
-					int random = Random.Range(0, 14);
-					myNavMesh.SetDestination (PatrolPoints[random].transform.position);
-					myNavMesh.Resume ();
+					GoToPatrolPoint();
 				}
 			}
 
